The address line can come out with holes in it. When a place has an empty English name and no Russian one, or its own name is empty, the text reads like "C, , A". An empty Russian name listed after a good one also makes the good one disappear. Names that are missing, empty or only spaces should never be shown, nor hide a usable name of the same place. A place with no usable name at all should be left out, and if no place has one, callers should get the usual default text, not an empty string or bare commas.

For each entry of the hierarchy the code walks the alternate names and remembers one Russian name in tmpLang and one English name in tmpLang1, then adds the first suitable one to endArray, with item.Name as the last resort. The trouble is that "suitable" means something different at each step. The Russian name is tested with String.IsNullOrEmpty, the English one only against null, and the entry's own name is not tested at all. An empty English name therefore counts as a name and goes into the list.

There is a second cause a little earlier. Both assignments in the inner loop are unconditional once the language matches, and the last name seen wins. That rule is reasonable among real names, but it also lets an empty name overwrite a good one. By the time the choice is made, the good name is gone, so tightening only the final comparisons would cure the double commas and still lose names.

I can follow this with an entry whose alternate names are "Тверь" in Russian, then an empty Russian one, then "Tver" in English. Today tmpLang ends up empty, the first test fails, and the entry is shown as "Tver" although a Russian name was there. If the empty name is ignored when it is met, tmpLang keeps "Тверь" and that is what gets added. For the gap itself, take a hierarchy A, B, C where B has no Russian name, an empty English name and its own name "B". Now the result is "C, , A"; once the empty English name is passed over, the own name is reached and the line becomes "C, B, A".

So I want the blank check in two spots: where an alternate name is remembered, and where the entry's own name is used. With the first in place, tmpLang and tmpLang1 can only be null or hold visible text, which lets both comparisons in the choice become plain null tests that agree with each other. The own name gets its own condition, and when that fails too, nothing is added for the entry. The order of preference, Russian, then English, then the own name, does not move, and neither does the rule that the last usable name in a language wins.

The alternative the code suggests is to filter in the joining loop, skipping empty elements of endArray there. I reject it because it acts too late: B in the example above would vanish instead of being shown under its own name, and the comma logic, which relies on index 0 being the last part, would need a special case whenever that element is blank. Keeping blanks out of the list leaves the join as simple as it is.

A name made only of spaces deserves the same treatment, since it looks just as empty to a reader. Today a Russian name of one space passes String.IsNullOrEmpty and is printed between commas. I put the definition of blank into one small private method that checks for null and then for a zero length after Trim, so all the uses share it. String.IsNullOrWhiteSpace would do the same, but it needs .NET 4, and the framework version this project targets still has to be checked. Usable names are added exactly as they arrive; Trim serves only for the test.

The all-blank case also changes for callers. Now a single entry with nothing but empty names still makes endArray.Count equal to 1, so resulAdr is reset to an empty string and stays that way; two such entries give just a comma and a space. With blanks kept out, the count is 0, the reset does not happen, and the default text survives. The condition on the count already does the right thing once the list is honest, so it needs no change, though the comments about name choice and joining do.

A test should pin down the Russian name followed by an empty one, the empty English name falling back to the own name, a middle level without any usable name giving "C, A", the same at either end of the list so that no stray comma appears, and the hierarchy where nothing is usable. One ordinary hierarchy should confirm that "C, B, A" still comes out. Feeding in fixed entries probably needs some stand-in for the web service, which is worth settling before writing them.

@@ -1,6 +1,7 @@
 /*
  * Turns a latitude/longitude pair into text through the GeoNames web service. getAddress names the
  * nearest place with its enclosing regions on one comma-separated line, preferring Russian names.
+ * A level that has no usable name is left out of that line.
  * getWeather formats the nearest weather observation as a multi-line report. The two methods share
  * no state.
  */
@@ -49,24 +50,27 @@
 
           string tmpLang = null;
           string tmpLang1 = null;
-          // Among several names in one language the last one seen wins; a non-empty Russian name
-          // is used first, then any English one, then the entry's own name.
+          // Among several usable names in one language the last one seen wins; a Russian name is
+          // used first, then an English one, then the entry's own name. Blank names are passed
+          // over here, so a blank one late in the list does not replace a good one seen earlier.
           foreach (AlternateName itemName in item.AlternateNames())
           {
-            if (itemName.Language == "ru")
+            if (itemName.Language == "ru" && !isBlankName(itemName.Name))
             {
               tmpLang = itemName.Name;
             }
-            if (itemName.Language == "en")
+            if (itemName.Language == "en" && !isBlankName(itemName.Name))
             {
               tmpLang1 = itemName.Name;
             }
           }
-          if (!String.IsNullOrEmpty(tmpLang))
+          // Both variables are now either null or visible text. An entry whose own name is blank
+          // as well adds nothing, so it leaves no gap between commas.
+          if (tmpLang != null)
             endArray.Add(tmpLang);
           else if (tmpLang1 != null)
             endArray.Add(tmpLang1);
-          else
+          else if (!isBlankName(item.Name))
             endArray.Add(item.Name);
 
         }
@@ -74,7 +78,8 @@
         if (endArray.Count > 0)
           resulAdr = "";
         // Names are joined in reverse order with a comma after all but the last: a hierarchy
-        // yielding A, B, C gives "C, B, A".
+        // yielding A, B, C gives "C, B, A", or "C, A" when B has no usable name. If no entry has
+        // one, the list is empty and the default text set at the top stays.
         for (int i = endArray.Count - 1; i >= 0; i--)
         {
           if (i == 0)
@@ -91,6 +96,17 @@
 
       return resulAdr;
     }
+
+    // A name is blank when it is missing, empty or made only of white space. Such a name must
+    // neither be shown in the address nor hide another name of the same entry.
+    private static bool isBlankName(string name)
+    {
+      if (name == null)
+        return true;
+
+      return name.Trim().Length == 0;
+    }
+
     public string getWeather(double Lat, double Lon)
     {
       string resulAdr = "Не определенa";
